The experience tracker only offers totals to anyone who asks. Code that wants to react when a character gains experience has no way to hear about it. Examples are a floating "+XP" popup or a progress bar that fills during play. Such code would have to poll totals every frame and diff them itself. It also cannot tell when the tracker throws away all totals at the start of a mode.

Listeners should be told about every credit: who got it, how much including the bonus, and the new total. They should also be told whenever the totals are reset.

Today the class is a pure sink. `ScoreManager_OnScoreUpdated` receives a new score from the static `ElvaLia.ScoreManager.OnScoreUpdated` event and works out the rise since `LastScore`. It then hands any positive rise to `AddScoreToCharacter`. That method adds the rise plus `ExperienceItemPercentage` of it to the current character's entry in `Scores`. The only way out of the class is `GetCharacterScore` and `GetCharactersScore`, which read the table on demand. In the program those queries come from the level-complete experience screen, which calls them once per alien and once for "Eltanix" after the level ends. That suits a summary screen. It does not suit anything that wants to respond at the moment experience arrives.

The gap is about timing. When `AddScoreToCharacter` writes `Scores[characterId]`, it knows everything a listener would want: the id, the credited amount after the bonus, and the resulting total. It then drops all of that on the floor. A UI element that wants to show "+33" would have to remember the previous total for every character it cares about. It would then poll `GetCharacterScore` and subtract. Even then it could not tell the base rise from the bonus, because the bonus fraction is protected. `Init` has the same problem from the other side. It replaces `Scores` with an empty dictionary, and any mirror a listener built silently goes stale.

I want the tracker to announce its own changes. The class already lives in a world of static events, since it subscribes to `ScoreManager.OnScoreUpdated` itself. So I follow that pattern with two static events. The first is a credit event carrying the character id, the added experience and the new total. The second is a parameterless event for when `Init` clears the table. I give the credit event a named delegate type rather than an `Action<string, float, float>`. Three positional parameters, two of them floats, are easy to mix up, and a named signature with named parameters documents which float is which.

I considered instance events reached through `Ben10GameManager.Instance.ExperienceManager`. A static event lets a listener subscribe in its own `OnEnable` without caring whether the singleton has been created yet, or in what order objects wake. That is the same reason the score manager's event is probably static. The cost is that subscribers must unsubscribe themselves, and this class already models that pairing in `BindEvents` and `UnBindEvents`.

Raising happens through two protected virtual methods, one per event, placed next to `AddScoreToCharacter` in the protected region. Every method in the class is virtual so subclasses can change behaviour. A subclass that, for example, wants to batch notifications or suppress them during a cutscene can then override the raise method instead of re-implementing the crediting. Each raise method copies the event to a local before the null check. If the last subscriber removes itself between the check and the call, the call does not hit a null delegate.

Inside `AddScoreToCharacter` I compute the new total into a local once. I store it and pass that same value to the event, so the total a listener receives is the stored value, not a recomputation. Take a concrete case: `LastScore` is 120, the new score is 150, the bonus fraction is 0.1, and the current character already has 10. Today the entry becomes 10 + 30 + 3 = 43 and nothing else happens. With the change the entry still becomes 43, and listeners receive that id with 33 added and 43 total. When the score falls, say a reset from 150 to 0, the difference is -150. The `difference > 0.0f` guard still skips the credit, so no credit event is raised, and `LastScore` becomes 0 as before.

There is one ordering problem the event introduces, and I have to deal with it. Today the handler credits first and only then assigns `LastScore = newScore`. That was harmless while crediting could not fail. Once `AddScoreToCharacter` calls out to arbitrary listeners, a listener that throws would propagate out of the handler before the baseline moves. On the next score update the same rise would be counted again, and the character would get it twice. So I move the `LastScore = newScore` assignment ahead of the credit, right under the existing comment that says the baseline moves even when nothing is credited. That comment stays true. The difference is already captured in a local before the assignment, so the amount credited does not change.

`Init` raises the cleared event after it has reset both the baseline and the table. A listener that reacts by calling `GetCharacterScore` then sees the empty table, not the old one. It fires on every call, including the first one when nothing had been credited yet. I think that is simpler for listeners than a special case, since "totals are now empty" is true either way. I update the doc comment on `Init` to say so. The gameplay mode calls `Init(true)` and the menu mode calls `Init()`, and both behave as before apart from the new notification.

Some edge cases stay as they are. A bonus fraction of exactly -1 makes `itemExperience` zero. The credit event then still fires with 0 added and an unchanged total, and I note on the event that a credit can carry zero. `AddScoreToCharacter` creating the table lazily when `Init` never ran is unchanged and does not raise the cleared event, because nothing was discarded. A listener that calls `Init` from inside the credit handler would replace `Scores` under the tracker. Since the store has already happened by then, nothing is lost.

The external surface only grows. `GetCharacterScore`, `GetCharactersScore`, `Init` and `SetExperienceItemPrecentage` keep their signatures and results. The collectible item that resets the bonus with `SetExperienceItemPrecentage(0)` is untouched, and the level-complete screen keeps reading the same totals. I also adjust the file header and the class summary so they mention that credits and resets are announced.

A test should pin down a few things. Subscribe to the credit event, set the bonus to 0.1, and drive the handler from 120 to 150. Exactly one notification should arrive, with 33 added and a total matching `GetCharacterScore`. Driving it down to 0 and then up to 20 should give one notification of 22 added, none for the fall. A listener that throws on the first credit should not cause the second update to re-credit the first rise. Calling `Init` should raise the cleared event once, with `GetCharacterScore` returning 0 from inside the listener.

@@ -3,7 +3,8 @@
  * arrives, and keeps a running total per character id. OnEnable subscribes the score-updated
  * handler and OnDisable removes it. Init takes the current score as the baseline and starts an
  * empty table. Each update credits the positive delta plus a bonus fraction, and the query methods
- * read totals from that table.
+ * read totals from that table. Listeners can follow every credit and every reset through the static
+ * events instead of polling the totals.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
 namespace Eltanix
 {
 	/// <summary>
-	/// Tracks experience per character from score increases, while the singleton is enabled.
+	/// Tracks experience per character from score increases, while the singleton is enabled, and
+	/// announces each credit and each reset of the totals.
 	/// </summary>
 	public class ExperienceManager : Singleton<ExperienceManager>
 	{
@@ -32,15 +34,33 @@
 		protected float ExperienceItemPercentage;
 		#endregion
 
+		#region Events
+		/// <summary>
+		/// Signature of a credit: the id credited, the amount added including the bonus, and the
+		/// character's stored total after the credit.
+		/// </summary>
+		public delegate void CharacterExperienceAddedHandler(string characterId, float addedExperience, float totalExperience);
+		/// <summary>
+		/// Raised after every credit to a character. A score that does not rise raises nothing, and a
+		/// bonus fraction of -1 can make the added amount 0.
+		/// </summary>
+		public static event CharacterExperienceAddedHandler OnCharacterExperienceAdded;
+		/// <summary>
+		/// Raised each time Init discards the accumulated totals, so listeners can drop what they hold.
+		/// </summary>
+		public static event System.Action OnExperienceCleared;
+		#endregion
+
 		#region Public Methods
 		/// <summary>
 		/// Calling this again discards every accumulated total and sets the baseline to the current
-		/// score.
+		/// score. Every call raises OnExperienceCleared once the table is empty.
 		/// </summary>
 		public virtual void Init(bool forceLoad = false)
 		{
 			LastScore = Ben10GameManager.Instance.ScoreManager.Score;
 			Scores = new Dictionary<string, float>();
+			RaiseExperienceCleared();
 		}
 
 		protected virtual void OnEnable()
@@ -110,11 +130,13 @@
 			string currentCharacterId = Ben10GameManager.Instance.PlayerManager.PlayerController.CurrentCharacter.Id;
 			// LastScore moves even when nothing is credited. After a reset from 150 to 0, a rise
 			// to 20 credits 20.
+			// The baseline moves before crediting, so a credit listener that throws cannot leave it
+			// behind and have the same rise credited again on the next update.
+			LastScore = newScore;
 			if (difference > 0.0f)
 			{
 				AddScoreToCharacter(currentCharacterId, difference);
 			}
-			LastScore = newScore;
 		}
 
 		protected virtual void AddScoreToCharacter(string characterId, float scoreToAdd)
@@ -132,7 +154,27 @@
 			
 			// The credit is the delta plus the percentage bonus: 30 at 0.1 adds 30 + 3 = 33.
 			float itemExperience = scoreToAdd + scoreToAdd * ExperienceItemPercentage;
-			Scores[characterId] = currentCharacterScore + itemExperience;
+			float newCharacterScore = currentCharacterScore + itemExperience;
+			Scores[characterId] = newCharacterScore;
+			RaiseCharacterExperienceAdded(characterId, itemExperience, newCharacterScore);
+		}
+
+		protected virtual void RaiseCharacterExperienceAdded(string characterId, float addedExperience, float totalExperience)
+		{
+			CharacterExperienceAddedHandler handler = OnCharacterExperienceAdded;
+			if (handler != null)
+			{
+				handler(characterId, addedExperience, totalExperience);
+			}
+		}
+
+		protected virtual void RaiseExperienceCleared()
+		{
+			System.Action handler = OnExperienceCleared;
+			if (handler != null)
+			{
+				handler();
+			}
 		}
 
 		/// <summary>
